The timestamps in the scheduler's temporary log file depend on whatever culture the service thread runs under. On a machine set to a culture with a non-Gregorian calendar, such as Thai, the year comes out in that calendar (2567 instead of 2024), even with the fixed millisecond pattern. The separators in that pattern can also change with culture. Entries from such machines cannot be compared with the event log or with logs from other servers. Timestamps should always show the Gregorian date. The fixed millisecond pattern should come out exactly as written. The default format on ordinary Gregorian cultures should stay as it is today.

FormattedDateNow builds the prefix for every line that Log appends to the temp file. When the EnabledMillisecondsTrace setting is exactly "1", it calls DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"). Otherwise it calls DateTime.Now.ToString() with no arguments. Neither call passes a format provider, so both use the current thread culture. That culture brings its own calendar and its own separators.

The fixed-pattern branch shows the weakness most clearly. The pattern looks like an ISO-style stamp, but in a .NET custom format string the colon is not a literal. It is the culture's time separator. The "yyyy" specifier also counts years in the culture's calendar, not in the Gregorian one. Under th-TH, 15 January 2024 at 10:15:30.123 comes out as "2567-01-15 10:15:30.123", because the Thai Buddhist calendar is the default for that culture. Anyone who sets EnabledMillisecondsTrace to get precise, sortable stamps gets a year that is wrong for every other tool. Under a culture whose time separator is not a colon, the stamp would not even have the shape the pattern suggests.

The default branch has the same calendar problem. Under th-TH the general pattern gives something like "15/1/2567 10:15:30". The layout being culture-shaped is intended here, since the comment says so and users read these files in their own format. The era being foreign is not intended: a log stamp has to name the same year as the event log entry written for the same failure. For en-US and other Gregorian cultures this branch is fine, and it must keep producing exactly what it does today, for example "1/15/2024 10:15:30 AM".

So I treat the two branches differently. The millisecond branch has a fixed, explicit pattern whose purpose is to be culture-neutral. It should format with CultureInfo.InvariantCulture, which makes the colons behave as literals and always uses the Gregorian calendar. I also move the pattern string into a private constant. Then it is named once, and the comment that explains why it needs the invariant culture sits next to it.

For the default branch I considered switching to the invariant culture as well. That would change the output on every ordinary machine, from "1/15/2024 10:15:30 AM" to "01/15/2024 10:15:30", which is a change nobody asked for. The narrower fix keeps the current culture's own general pattern and replaces only its calendar. A new private helper takes a CultureInfo. If its DateTimeFormat.Calendar is already a GregorianCalendar, the helper returns the culture itself. That covers en-US and most others, which therefore behave byte-for-byte as before. Otherwise it searches the culture's OptionalCalendars for a GregorianCalendar, clones the culture, and sets that calendar on the clone's DateTimeFormat. The clone is needed because the current culture's format info is usually read-only. Only a calendar from OptionalCalendars is accepted by that setter, which is why the helper searches that list rather than constructing a new GregorianCalendar. If a culture offers no Gregorian calendar at all, the helper falls back to the invariant culture, so the year is still right even though the layout becomes the neutral one.

I check DateTimeFormat.Calendar instead of CultureInfo.Calendar on purpose. User overrides can change the calendar in effect, and DateTimeFormat is what ToString actually consults. When the calendar is replaced on the clone, .NET resets the date patterns to the ones that culture uses with that calendar. For th-TH with Gregorian they are probably still day/month/year, so a Thai reader sees the familiar layout with "2024". For ar-SA the Gregorian optional calendar probably carries Arabic-localised names, but the general "G" pattern is numeric, so that makes little difference.

The setting read stays as it is: only the exact value "1" selects the millisecond pattern, and anything else, including a missing key, falls to the culture branch. I capture DateTime.Now once at the top of the method, so both branches format the same instant and the code reads more directly than the earlier detour through an empty-string variable. Log, RegisterEventLog and RegisterEventLogAndTrace are untouched. The only visible change is the text of the timestamp prefix on non-Gregorian or unusual cultures. The file name, the bracketed entry and the "\r\n" terminator stay the same. The method's doc comment still holds, since the setting key still selects the format. Only a System.Globalization import is needed for CultureInfo and GregorianCalendar.

Cloning a culture on every log call in the non-Gregorian case allocates a little. The calls are infrequent writes to a temp file, so I do not cache the result. Caching would also go stale if the thread culture changed.

A test should pin down the following by setting CurrentCulture to th-TH around a call. With the setting at "1", the prefix matches "yyyy-MM-dd HH:mm:ss.fff" with a four-digit year that equals DateTime.Now.Year. Without the setting, the formatted year also equals the Gregorian year. Under en-US, the default prefix must equal DateTime.Now.ToString() exactly (allowing for the second ticking over), which proves ordinary cultures are unaffected. A further case with the CurrentCulture's time separator overridden on a clone should show that the millisecond stamp still contains colons.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Prirenor.Diagnostics.Collector;
 using Prirenor.Injection.Attributes;
@@ -15,6 +16,12 @@
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Transient)]
     internal class LoggerFacade : ILoggerFacade
     {
+        /// <summary>
+        ///     Fixed timestamp pattern used when milliseconds are enabled. It is always formatted with
+        ///     the invariant culture so ':' and '.' stay literal and the year is Gregorian.
+        /// </summary>
+        private const string MillisecondsPattern = "yyyy-MM-dd HH:mm:ss.fff";
+
         /// <summary>
         ///     Register an event log in the windows environment.
         /// </summary>
@@ -77,16 +84,43 @@
         private static string FormattedDateNow()
         {
             // Only the exact setting value "1" turns on the millisecond format; anything else uses
-            // the culture default format.
-            var milliseconds = CSettingsFactory.Settings["EnabledMillisecondsTrace"] == "1" ?
-                "yyyy-MM-dd HH:mm:ss.fff" : string.Empty;
+            // the culture default format, always shown in the Gregorian calendar.
+            var now = DateTime.Now;
 
-            if (!string.IsNullOrEmpty(milliseconds))
+            if (CSettingsFactory.Settings["EnabledMillisecondsTrace"] == "1")
             {
-                return DateTime.Now.ToString(milliseconds);
+                return now.ToString(MillisecondsPattern, CultureInfo.InvariantCulture);
             }
 
-            return DateTime.Now.ToString();
+            return now.ToString(GregorianCultureOf(CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        ///     Returns the given culture with a Gregorian calendar, so log years match the event log.
+        /// </summary>
+        /// <param name="culture">the culture whose date patterns are kept</param>
+        /// <returns>the culture itself when already Gregorian, a Gregorian clone, or the invariant culture.</returns>
+        private static CultureInfo GregorianCultureOf(CultureInfo culture)
+        {
+            if (culture.DateTimeFormat.Calendar is GregorianCalendar)
+            {
+                return culture;
+            }
+
+            foreach (var calendar in culture.OptionalCalendars)
+            {
+                var gregorian = calendar as GregorianCalendar;
+                if (gregorian != null)
+                {
+                    // The current culture is usually read-only, so the calendar is set on a clone.
+                    var clone = (CultureInfo)culture.Clone();
+                    clone.DateTimeFormat.Calendar = gregorian;
+                    return clone;
+                }
+            }
+
+            // No Gregorian calendar offered: keep the year right with the neutral layout.
+            return CultureInfo.InvariantCulture;
         }
     }
 }
